A dashboard tile can tell whether its work order is already overdue, but it gives no warning beforehand. A work order due in ten minutes looks the same as one due next week, or one with no due date at all, until the moment it is late. We want a tile to report how much time is left until its due date, and whether that date falls within a look-ahead period chosen by the caller, so staff can act in time. Overdue results must stay exactly as they are. Tiles that are null or have no due date must never count as due soon.

The only thing the extension methods tell me today about a tile's due date is the boolean from IsOverdue, which is true when DueDate lies before DateTime.Now and false otherwise. That false covers three different situations: no due date, a due date far ahead, and a due date a few minutes away. The last is the one where a dashboard is most useful, because the work can still be finished on time, and it is the one the tile cannot distinguish.

The gap exists because IsOverdue compares the two moments and discards the distance between them. Any screen wanting an early warning would have to subtract DateTime.Now from DueDate itself, and would have to rediscover that the value is treated as local time and that a due date equal to now is not late. Those rules belong next to the contract, so I want the distance available there, with the questions about it answered from the same number.

I therefore add TimeUntilDue, which returns a nullable TimeSpan: positive while time remains, negative once the date has passed, and null for a null tile or a tile with no due date. IsOverdue then asks whether that value is below zero, and a new IsDueSoon asks whether it lies between zero and a window passed by the caller, both ends included. Writing IsDueSoon as a second free-standing comparison with the clock would be shorter, but it would leave two copies of the local time assumption that could drift apart.

The window is a parameter and not a constant because nothing in this code suggests what "soon" means. A delivery screen and a packaging screen could reasonably want different values, and a figure buried in the data contract would be a guess. I also considered one status value combining overdue, soon and later, but IsOverdue already exists as a boolean, and a matching boolean beside it is easier to adopt.

Take a tile due at 15:00 when the clock reads 14:30. At present IsOverdue gives false, and that is all the tile can say. Afterwards IsOverdue still gives false, TimeUntilDue gives thirty minutes, IsDueSoon with a one-hour window gives true, and with a ten-minute window it gives false. If the clock reads 15:20 instead, IsOverdue gives true both before and after, TimeUntilDue gives minus twenty minutes, and IsDueSoon is false for any window, so a late tile is never also flagged as merely approaching.

The edges mostly follow from nullable comparison, which yields false when an operand is null. That keeps a tile without a due date out of both categories with no extra branch. A due date exactly equal to now leaves zero, which is not overdue, as today, and does count as due soon for any window that is not negative. A negative window never matches, which seems a sensible reading of it. Comparing the remaining time with the window, and not adding the window to the clock, also means that a huge value such as TimeSpan.MaxValue cannot push a DateTime out of range.

IsDueSoon reads the remaining time once, so its two bounds refer to the same instant. Separate calls to IsOverdue and IsDueSoon still each read the clock, so a tile crossing its due date between them could briefly answer false to both; a caller who minds can take TimeUntilDue once and decide from that. Since more results now rest on DueDate being local, I state that on the property as well, and the header comment has to mention the clock and the window. The serialized members stay as they are. The popup data class I know of copies the identifiers and the responsible person's details from a tile, so it is unaffected.

Tests should pin down a null tile, a missing due date, a date well in the past, one inside the window and one beyond it. Because the clock is read directly, they should use margins of minutes or hours and not aim for exact equality. A check that IsOverdue and IsDueSoon are never both true for a clearly late tile would guard the boundary between them.

@@ -3,7 +3,8 @@
  * values from it. The contract holds the responsible person's id and name, work order number,
  * status, source, optional due date, pre-pay mode, invoice figures, a delivery comment, a blocked
  * timestamp, a force-validation flag and the tile's patients. Each extension reads only these
- * properties and returns a fallback for a null tile instead of throwing.
+ * properties, with the due date extensions also using the local clock and, for the due soon check,
+ * a window given by the caller. All return a fallback for a null tile instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
         [DataMember]
         public WorkOrderSource Source { get; set; }
 
+        /// <summary>
+        /// The due date extensions treat this as local time; null means there is no due date.
+        /// </summary>
         [DataMember]
         public DateTime? DueDate { get; set; }
 
@@ -86,6 +90,21 @@
             return FullNameFormatter.GetFormattedLastNameCommaFirstName(workOrderDashboardTile.ResponsibleLastName, workOrderDashboardTile.ResponsibleFirstName);
         }
 
+        /// <summary>
+        /// Time left until the due date, negative once it has passed; null without a due date.
+        /// </summary>
+        public static TimeSpan? TimeUntilDue(this WorkOrderDashboardTileDataContract workOrderDashboardTile)
+        {
+            if (workOrderDashboardTile == null)
+            {
+                return null;
+            }
+
+            // Measured against local DateTime.Now, and DateTime subtraction ignores Kind, so the
+            // result assumes DueDate is local time.
+            return workOrderDashboardTile.DueDate - DateTime.Now;
+        }
+
         public static bool IsOverdue(this WorkOrderDashboardTileDataContract workOrderDashboardTile)
         {
             if (workOrderDashboardTile == null)
@@ -93,18 +112,21 @@
                 return false;
             }
 
-            // A tile with no due date is never overdue.
-            if (workOrderDashboardTile.DueDate.HasValue)
-            {
-                // Compares with local DateTime.Now, and DateTime comparison ignores Kind, so the
-                // result assumes DueDate is local time. A due date exactly equal to now is not
-                // overdue.
-                return workOrderDashboardTile.DueDate.Value < DateTime.Now;
-            }
-            else
-            {
-                return false;
-            }
+            // A tile with no due date is never overdue, because comparing null yields false. A due
+            // date exactly equal to now is not overdue.
+            return workOrderDashboardTile.TimeUntilDue() < TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the due date has not passed and is at most the given window away.
+        /// </summary>
+        public static bool IsDueSoon(this WorkOrderDashboardTileDataContract workOrderDashboardTile, TimeSpan window)
+        {
+            // Read once, so that both bounds are checked against the same moment.
+            TimeSpan? timeUntilDue = workOrderDashboardTile.TimeUntilDue();
+
+            // A null tile or a missing due date gives null here, and both comparisons are false.
+            return timeUntilDue >= TimeSpan.Zero && timeUntilDue <= window;
         }
 
         public static WorkOrderStatus ComputedStatus(this WorkOrderDashboardTileDataContract workOrderDashboardTile)
